An option word is documented as holding up to 16 booleans, and derived classes can choose the bit count, yet only the full 16 bit size really works. A word of 8 or 12 bits fails with an exception when it is converted to or from the 16 bit value, and one of 12 bits cannot give its bytes either. Words of any width up to 16 should convert both ways, with bit 0 always lowest and bits above the word zero. Reading a value with bits the word cannot hold must be refused, leaving the word unchanged. Results for 16 bit words must stay the same.

The class summary promises an ODVar written with up to 16 boolean values, and the protected constructor takes a bitCount, so a derived class is plainly allowed to be narrower. The conversions do not keep that promise. GetBytes, ToODValue and ReadODValue each carry an assumption about the width, and the present comments even admit two of them: the bit count must be a multiple of 8, and m_bits must hold at least 16 entries.

GetBytes sizes its result as m_bits.Length / 8, which rounds down. Take a 12 bit word with bits 0 and 9 set: the division gives 1, the BitArray needs two bytes, and CopyTo throws ArgumentException. It does not matter which bits are set; the width alone decides it. Rounding up is the right calculation, so 12 bits give two bytes, and a width that is already a multiple of 8 gives exactly the length it gives today.

ToODValue then inherits whatever GetBytes does and adds a demand of its own, because BitConverter.ToUInt16 wants two bytes. An 8 bit word with bits 0 and 7 set gets through GetBytes with the single byte 0x81, and the next step throws because there is no second byte. So repairing the rounding alone would rescue words of 9 to 15 bits and still leave those of 8 bits or fewer broken.

ReadODValue fails in the opposite direction. BitConverter.GetBytes always yields two bytes for a ushort, so the BitArray always has 16 bits, and copying it into a shorter bool array throws. A 12 bit word cannot read even the value 0. The m_bits.Initialize() call before the copy does not help: for an array of bool it does nothing, since bool has no parameterless constructor to run. It can go without changing any result.

I could pad the byte array to two bytes in ToODValue and copy through a temporary 16 entry array in ReadODValue. That keeps BitArray and BitConverter, but each method then needs a workaround for a shape the helpers impose. Working on the bits directly is shorter to reason about: bit i of the word is 1 << i in the value, and bit i % 8 of byte i / 8. The rule then stands in the code itself, and the System.Collections import is no longer needed.

Direct shifts also settle the byte order. Today the value goes through BitConverter, which follows the machine, and the comment has to point out that Windows is little-endian. With shifts, bit 0 of the word is the lowest bit of the value on any machine. On Windows the numbers are the same as before, so this is a dependency dropped and not a change in what is written to a drive.

The real decision is what ReadODValue does with a value that has bits above the word. Silently dropping them would be easy, but a caller that reads a value, changes one option and writes the result back would then clear bits it never saw. I prefer to refuse such a value. ArgumentOutOfRangeException fits, and since it derives from ArgumentException, any code that catches what a narrow word throws today still catches it.

The refusal has to come before any bit is touched, otherwise a failed read leaves the word half updated. A mask of the bits the word can hold makes that a single test: for 12 bits the mask is 0x0FFF, and anything left of the value outside it is an error. Only after that test does the loop assign the bits. Every covered bit is assigned, true or false, so nothing from an earlier read survives within the covered range.

Some values for the 12 bit case. Bits 0 and 9 set give the bytes 0x01 and 0x02 and the value 0x0201, which is 513, where today both calls throw. Reading 0x0201 back sets exactly bits 0 and 9. Reading 0x1201 leaves 0x1000 outside the mask, so it throws and the word keeps its former state. The 8 bit word with bits 0 and 7 gives 0x0081, which is 129.

The full width must not move at all. With 16 bits set at 0 and 9, the present lines give 0x01, 0x02 and 513, and so do the new ones. Its mask is 0xFFFF, so no ushort can be refused. This matters because the drive commissioning code creates its option words with the parameterless constructor, writes ToODValue to the device and, for the inertia measurement, fills one through ReadODValue.

The mask needs a little care at that width. Shifting a ushort by 16 would be a worry, but C# does the shift on an int, so 1 << 16 is 65536, and subtracting one leaves 65535, which fits the cast back to ushort. The cast in ToODValue is safe for the same kind of reason: the loop never goes past bit 15, so the collected int cannot exceed 0xFFFF.

Nothing in the constructor's opening lines stops a derived class from asking for more than 16 bits, although the BitCount comment says at most 16. I do not want to start rejecting that here, because such a class may exist and today it works after a fashion. I limit the value conversions to the first 16 bits, which is what they cover now: ToODValue reads the first two bytes, and ReadODValue writes the first 16 entries and leaves the rest. GetBytes goes on returning all of them.

That limit and the mask are both needed in more than one thought, so I give them names as small private members next to the construction code, together with constants for 8 and 16. They take their width from m_bits.Length, as GetBytes already does, so all three conversions agree on it. The comments have to follow too: those that warn about multiples of 8 and about 16 entries become false, and the BitCount and bitCount texts should say what a narrow word does.

Tests should go through a small derived class, since the constructor is protected. I would pin widths 1, 8, 12 and 16: the byte count, the value for a known pattern, and a round trip back into a fresh word. Then the refusal at 12 bits with 0x1201, checking that the bits set beforehand are untouched, and that 0x0FFF is still accepted. For 16 bits, 0xFFFF and 513 in both directions guard the behaviour callers rely on.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 using Dorrevia.Toolbox.BusinessLogic;
 using Dorrevia.Toolbox.BusinessLogic.StateMachine;
@@ -7,17 +6,23 @@
 namespace Dorrevia.Toolbox.ExtensionSet500.DriveCommissioning
 {
 	/// <summary>
-	/// ODVar can be written with up to 16 boolean values.
+	/// ODVar can be written with up to 16 boolean values. <br/>
+	/// Bit 0 of the word is always the lowest bit of the value. If the word has less than 16 bits,
+	/// the bits of the value above the word are 0.
 	/// </summary>
 	internal class OptionWord : IControlWord
 	{
 		#region private variables
+		private const int BitsPerByte = 8;
+		private const int BitsPerODValue = 16;
+
 		protected bool[] m_bits;
 		#endregion
 
 		#region public properties
 		/// <summary>
-		/// max. 16 bools
+		/// Number of bools in the word, max. 16 <br/>
+		/// Any smaller number is possible, it does not have to be a multiple of 8
 		/// </summary>
 		public int BitCount { get; private set; }
 
@@ -46,6 +51,28 @@
 		}
 		#endregion
 
+		#region private properties
+		/// <summary>
+		/// Number of bits which the word and the 16 bit value have in common
+		/// </summary>
+		private int ODBitCount
+		{
+			get { return Math.Min(m_bits.Length, BitsPerODValue); }
+		}
+
+		/// <summary>
+		/// The bits of the 16 bit value which the word can hold, e.g. 0x0FFF for 12 bits
+		/// </summary>
+		private ushort ODValueMask
+		{
+			get
+			{
+				// The shift is done with an int, so 16 bits give 0xFFFF without an overflow.
+				return (ushort)((1 << ODBitCount) - 1);
+			}
+		}
+		#endregion
+
 		#region construction
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OptionWord"/> class with 16 bits.
@@ -57,7 +84,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OptionWord"/> class.
 		/// </summary>
-		/// <param name="bitCount">The bit count.</param>
+		/// <param name="bitCount">
+		/// The bit count, max. 16. A word with less bits uses the lowest bits of the value.
+		/// </param>
 		protected OptionWord(int bitCount)
 		{
 			BitCount = bitCount;
@@ -93,27 +122,34 @@
 		/// <summary>
 		/// Converts thw Option Word to a byte array (can be used to build a message)
 		/// </summary>
-		/// <returns>Byte Array</returns>
+		/// <returns>Byte Array, unused bits of the last byte are 0</returns>
 		public byte[] GetBytes()
 		{
-			// BitArray packs bit 0 into the lowest bit of byte 0, so setting bits 0 and 9 gives
-			// the bytes 0x01 and 0x02.
-			BitArray ba = new BitArray(m_bits);
-			// BitCount must be a multiple of 8, otherwise this array is one byte too short and
-			// CopyTo throws ArgumentException.
-			byte[] retVal = new byte[m_bits.Length / 8];
-			ba.CopyTo(retVal, 0);
+			// Round up, so that the last bits get a byte even if they do not fill it.
+			byte[] retVal = new byte[(m_bits.Length + BitsPerByte - 1) / BitsPerByte];
+			// Bit 0 is the lowest bit of byte 0, so setting bits 0 and 9 gives the bytes 0x01
+			// and 0x02.
+			for (int i = 0; i < m_bits.Length; i++)
+			{
+				if (m_bits[i])
+					retVal[i / BitsPerByte] |= (byte)(1 << (i % BitsPerByte));
+			}
 			return retVal;
 		}
 		/// <summary>
 		/// Provides the Bool array as a 16 bit value
 		/// </summary>
-		/// <returns>the 16 bit as 2 Bytes</returns>
+		/// <returns>the 16 bit as 2 Bytes, bits above the word are 0</returns>
 		public ushort ToODValue()
 		{
-			// BitConverter uses the machine byte order, which is little-endian on Windows, so bit
-			// i of the word is bit i of the value: bits 0 and 9 give 0x0201 = 513.
-			return BitConverter.ToUInt16(GetBytes(), 0);
+			// Bit i of the word is bit i of the value: bits 0 and 9 give 0x0201 = 513.
+			int retVal = 0;
+			for (int i = 0; i < ODBitCount; i++)
+			{
+				if (m_bits[i])
+					retVal |= 1 << i;
+			}
+			return (ushort)retVal;
 		}
 
 		/// <summary>
@@ -129,14 +165,20 @@
 		/// <summary>
 		/// Updates the object by copying data from a Value
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">bit i of the value is copied to bit i of the word</param>
+		/// <exception cref="ArgumentOutOfRangeException">Exception is thrown if the value has bits set
+		/// which the word cannot hold. The word is not changed in this case.</exception>
 		public void ReadODValue(ushort value)
 		{
-			// GetBytes yields two bytes, so this is always 16 bits, and m_bits must hold at least
-			// 16 entries or CopyTo throws.
-			BitArray ba = new BitArray(BitConverter.GetBytes(value));
-			m_bits.Initialize();
-			ba.CopyTo(m_bits, 0);
+			// Dropping these bits silently would clear them when the word is written back.
+			if ((value & ~ODValueMask) != 0)
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The value has bits set above the {0} bits of the option word.", m_bits.Length));
+
+			for (int i = 0; i < ODBitCount; i++)
+			{
+				m_bits[i] = (value & (1 << i)) != 0;
+			}
 		}
 		#endregion
 	}
